When the example host fails to start, the test fixture does not notice. If Host.exe has not been built, or the host exits at once (for instance because the port it was given is taken), the fixture carries on and every test fails later on a connection error. A host that dies mid-run also makes the final cleanup throw. Startup failures should be reported clearly at the point they happen.

The constructor picks a free loopback port by briefly binding a `TcpListener` to port 0. It then starts `mono` with `bin/Host.exe` under `Dir` and the port, and calls `host.StandardOutput.ReadLine()` to wait until the host prints its first line. The result of that call is thrown away. When the host never reaches the point of printing, its output closes and `ReadLine` returns null right away. The constructor then returns as if all were well. Every `Get` and `Post` after that fails with a `WebException` that says nothing about why.

There are two likely causes. The first is that Host.exe is missing because the example was not built. In that case mono prints its complaint to stderr, which is not redirected, and exits. The second is the window between `free.Stop()` and the host binding the port. Another process can take the port in that window, and the host then exits. Neither case looks like a host failure from inside the tests.

I want the fixture to fail in its constructor, with a message that points at the real cause. Before starting the process I check `File.Exists` on the executable and throw a `FileNotFoundException` that carries the path. After starting it, a null first line means the host's output closed before it said anything. In that case I wait for the process to exit, read its `ExitCode`, dispose it, and throw an `InvalidOperationException` naming the exit code and the port.

I considered retrying with another port on a null line. A retry would hide a host that is really broken, and the port race is rare, so a clear exception is the better choice. I also considered a timeout on the first line. But ReadLine only blocks while the host is alive and silent, and that is a different problem from the one here. The path string is built once and reused for both the check and the `ProcessStartInfo`, so the two cannot drift apart.

`Dispose` calls `host.Kill()` without checking anything. If the host has already died during the run, Kill throws `InvalidOperationException` from fixture cleanup. That buries the real test failures under a cleanup error. Checking `HasExited` first would still leave a race, so I catch `InvalidOperationException` around `Kill` instead and then dispose the `Process` object. The doc comment on `Dispose` has to say that an exited host is tolerated.

Two examples. With no bin/Host.exe, today the constructor returns and the first `Get("Default.aspx")` fails with a connection-refused `WebException`. With the change, the constructor throws `FileNotFoundException` with the full path to Host.exe. If the host exits with code 1 before printing, the constructor now throws "The example host exited with code 1 before it started listening on port N." A working host prints its line, the check passes, and tests run exactly as before.

@@ -42,21 +42,42 @@
         int port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
         url = "http://127.0.0.1:" + port + "/";
-        ProcessStartInfo start = new ProcessStartInfo("mono", Path.Combine(Dir, "bin/Host.exe") + " " + port);
+        string exe = Path.Combine(Dir, "bin/Host.exe");
+        if (!File.Exists(exe))
+        {
+            throw new FileNotFoundException("The example host has not been built.", exe);
+        }
+        ProcessStartInfo start = new ProcessStartInfo("mono", exe + " " + port);
         start.UseShellExecute = false;
         start.RedirectStandardOutput = true;
         host = Process.Start(start);
         // Blocks until the host writes its first line of output, so no request is sent before
-        // that.
-        host.StandardOutput.ReadLine();
+        // that. A null line means its output closed first, which happens when it exits without
+        // starting, for example because another process took the port in the meantime.
+        if (host.StandardOutput.ReadLine() == null)
+        {
+            host.WaitForExit();
+            int code = host.ExitCode;
+            host.Dispose();
+            throw new InvalidOperationException("The example host exited with code " + code + " before it started listening on port " + port + ".");
+        }
     }
 
     /// <summary>
-    /// Kills the host; it has no other way to stop.
+    /// Kills the host; it has no other way to stop. A host that has already exited is left as it
+    /// is, so cleanup does not hide the failures of the tests that ran against it.
     /// </summary>
     public void Dispose()
     {
-        host.Kill();
+        try
+        {
+            host.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // The host exited by itself.
+        }
+        host.Dispose();
     }
 
     public string Get(string path)
